The Dev assertion helpers accept conditions and expected/actual pairs but never check them. Even in a build that defines the debug symbol, a false condition or two different numbers pass silently, so the checks give false confidence. In such builds, a failed Dev check should throw the same kind of exception as the plain helpers. The overload taking a delta should accept differences up to and including it. Failed comparisons should always report both values precisely enough to tell them apart, alongside any message the caller gave. Builds without the symbol must behave as now, and AssertDev must stay silent everywhere.

The Dev helpers are declared as assertions, yet their bodies are empty. The Conditional attribute on IsTrueDev and on the three AreEqualDev overloads decides whether a call is compiled into the caller, but when the symbol is defined and the call survives, it evaluates its arguments and then does nothing. The symbol therefore buys a slightly slower program and no checking at all. The header says what happens when the symbol is missing and leaves unsaid that nothing happens when it is present.

The smallest sensible repair is to give these four methods real bodies and leave the attributes as they are. Ordinary builds still drop the calls, so they see no difference. IsTrueDev can simply hand its condition and message to IsTrue, which the header describes as throwing a plain Exception when a check fails. Today IsTrueDev(false, "bad range") returns normally; with the new body it reaches IsTrue with false and that same message, and throws.

For the comparisons I could forward to the plain AreEqual overloads as well, but a developer check is most useful when it shows the numbers involved. A caller's message such as "width" says where the check failed and not by how much. So I want both values in the text every time, with the caller's message in front when there is one and a short standard opening when it is null or empty. A private helper, FailDev, builds that text and passes it to IsTrue with false, which keeps the actual throwing in one place. It is called only after a comparison has failed, so passing checks do no formatting.

Precision matters for doubles. Comparing 0.3 with the result of 0.1 + 0.2 fails an exact comparison, but the default formatting on .NET Framework prints both as 0.3, which makes the report look absurd. The "R" format gives text that identifies the value, so with the message "sum" the helper produces "sum (expected value '0.3' does not match actual value '0.30000000000000004')" in a culture with a decimal point. Under the present body the same call returns without a word. For the long overload, 3 against 4 with an empty message gives "Assert failed, expected value '3' does not match actual value '4'".

The delta overload needs its own rule. I accept the pair when the values are equal or when the absolute difference is at most delta. The equality test comes first because subtracting infinity from itself gives NaN, and two equal infinities would otherwise be rejected. NaN on either side fails both halves, which is right for a check that expects a number. A negative or NaN delta leaves only exact equality, and I see no need for a separate argument error there.

The bound is inclusive: 1.5 against 2 with a delta of 0.5 passes, and with a delta of 0.25 it fails and also reports the tolerance. Inclusive does not mean decimal arithmetic, though. 1.0 against 1.1 with a delta of 0.1 still fails, because the computed difference is slightly above 0.1. That is ordinary double behaviour, and padding the delta in secret would only make the helper harder to trust.

AssertDev is the odd one out. It has no Conditional attribute, so any call to it is compiled into every build. Giving it a throwing body would turn a harmless call into an exception in ordinary builds, and whether anyone calls it still has to be checked. I leave it empty and put a comment there explaining why, since the next reader will otherwise assume it was forgotten. The header currently claims that every Dev method is Conditional, so it should name this exception and say what the others do once compiled in.

The visible consequence is that a build with the symbol defined may start throwing at checks that have been wrong for some time. That is the purpose of the change, but it deserves to be known before someone switches the symbol on. The signatures stay as they are, so callers need no adjustment.

Tests should be compiled with the symbol defined, otherwise the calls vanish and everything passes. They should pin down a false and a true condition, equal and unequal longs, the 0.3 case with both values in the text, a null message, and the delta overload at its bound, just outside it, with equal infinities and with NaN. One more should confirm that AssertDev returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Assertion helpers: IsTrue and the non-Dev AreEqual overloads throw a plain Exception when a
  * check fails. Every Dev method is Conditional on LANNEREN_DEBUG, so its calls are dropped unless
- * that symbol is defined.
+ * that symbol is defined. With it, a failed Dev check throws a plain Exception too, and a failed
+ * Dev comparison quotes both values. AssertDev alone is not Conditional and never does anything.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,7 @@
         [Conditional("LANNEREN_DEBUG")]
         internal static void IsTrueDev(bool condition, string message)
         {
+            Asserts.IsTrue(condition, message);
         }
         #endregion IsTrue
 
@@ -47,12 +49,25 @@
         [Conditional("LANNEREN_DEBUG")]
         internal static void AreEqualDev(double expected, double actual, string message)
         {
+            // Exact comparison; NaN never equals anything, itself included. "R" keeps values apart
+            // that the default format may print alike.
+            if (expected != actual)
+            {
+                Asserts.FailDev(message, expected.ToString("R"), actual.ToString("R"));
+            }
         }
 
 
         [Conditional("LANNEREN_DEBUG")]
         internal static void AreEqualDev(double expected, double actual, double delta, string message)
         {
+            // The equality test lets equal infinities pass, as their difference is NaN. The delta
+            // itself is still within bounds.
+            bool withinDelta = expected == actual || Math.Abs(expected - actual) <= delta;
+            if (!withinDelta)
+            {
+                Asserts.FailDev(message, expected.ToString("R"), actual.ToString("R"), delta.ToString("R"));
+            }
         }
 
         internal static void AreEqual(long expected, long actual, string message)
@@ -63,12 +78,43 @@
         [Conditional("LANNEREN_DEBUG")]
         internal static void AreEqualDev(long expected, long actual, string message)
         {
+            if (expected != actual)
+            {
+                Asserts.FailDev(message, expected.ToString(), actual.ToString());
+            }
         }     
         #endregion AreEqual
         
         internal static void AssertDev(string message)
         {
+            // Deliberately empty: this method is not Conditional, so throwing here would also hit
+            // builds without the debug symbol.
         }
+
+        #region FailDev
+        /// <summary>
+        /// Throws for a failed Dev comparison. The text always quotes both values, after the
+        /// caller's own message when there is one.
+        /// </summary>
+        private static void FailDev(string message, string expected, string actual, string delta = null)
+        {
+            string mismatch = String.Format("expected value '{0}' does not match actual value '{1}'", expected, actual);
+            if (delta != null)
+            {
+                mismatch = String.Format("{0} within '{1}'", mismatch, delta);
+            }
+
+            if (message == null || message.Length == 0)
+            {
+                message = String.Format("Assert failed, {0}", mismatch);
+            }
+            else
+            {
+                message = String.Format("{0} ({1})", message, mismatch);
+            }
+            Asserts.IsTrue(false, message);
+        }
+        #endregion FailDev
         
     }
 }
